The clock sample shows the time only through the hands of its two dials. Nothing in the control says in words whether it is morning or afternoon, and the date appears nowhere, so the sample cannot be read at a glance or checked against the system clock.

Show the current time as text under each dial, with seconds only under the one that has a second hand, and today's date once beneath both. Use the user's regional formats, but always make the half of the day clear. The text should advance with the clocks. The designer links may move down and the control may grow taller.

The control puts four children on its surface: widget1, widget2 and the two link labels. The header describes the widgets as instruments drawn from embedded descriptions, and the links only offer to run the designer. None of the four states the time or the date in words, so everything the sample says about the current moment is in the angle of its hands.

That is thin for a clock. The faces are probably ordinary twelve-hour dials, and on such a face five past two looks the same at night and in the afternoon. The slider fields cover hours, minutes and, for the second clock, seconds, with no field for a day or for a half of the day. The need is therefore for text beside the drawings, and ordinary labels provide it.

I considered putting the text inside the instruments, since they are descriptions that could hold more elements. That means working on a long serialized string by hand, and the designer links suggest those descriptions are meant to be opened in the designer. Plain Windows Forms labels leave both instruments untouched and take the font and colours of the host. They also give a test something it can read directly.

Each dial gets its own time label, because the two clocks do not show the same detail. The declarations go from minute1 straight to hour2, while second2 follows minute2, so only the second clock has a slider for seconds. The text follows that: timeLabel1 uses the short time pattern and timeLabel2 the long one. A seconds count under a dial without a second hand would make the pair look inconsistent.

The date is the same for both clocks, so I show it once, in dateLabel, across the width of the pair. At 408 units wide starting from 8, it runs from the left edge of the first column to the right edge of the second. Long date formats in some languages are wordy, and this leaves them far more room than a 200-wide label under each dial. It also avoids repeating an identical line side by side.

For the driving signal I reuse timer1 rather than create a second timer. The header says it ticks every second and starts disabled, so something else in the class has to start it, probably the existing load handler. Sharing it means the text runs when the hands run and stops when they stop. A separate timer could leave the words moving over a frozen dial, or the reverse.

A timer alone leaves the labels empty until its first tick, about a second after it starts. I therefore attach the same refresh to Load, so the text is in place as the control comes up. ClockControl_Load is attached in InitializeComponent and mine is attached later, from the constructor, so the existing handler still runs first. Attaching from the constructor also keeps a second handler for the same event out of the section the designer rewrites, since it would probably not survive there.

All three texts come from a single reading of DateTime.Now handed to ShowTime. If each label asked for the time itself, a refresh that straddled midnight could show the old date beside a time from the new day. With one value the labels always agree with each other. The hands are presumably set from their own reading in the tick handler, so right at the turn of a second the text may be one ahead until the next tick, which I accept.

The regional formats need some care. Most settings either use a twenty-four hour pattern or include the designator, and those should be honoured exactly as they are. A user can, however, choose a twelve-hour pattern with no designator, or have both designators blank, and the text would then be as ambiguous as a dial. FormatTime detects that case and switches the hour to the twenty-four hour form, keeping the rest of the pattern.

The check looks for an existing capital H first, and that matters. Canadian French, for instance, can use a pattern in which a quoted lower-case h is printed as a literal between hours and minutes. Replacing every h without that check would change the printed letter in a pattern that was already clear. Once a capital H is found, the pattern is left alone.

Take 14:05:09 on 3 March 2026 under US English settings. Today the control has no text for that moment, only hands and two links reading "Run designer". With the labels in place the first reads 2:05 PM, the second 2:05:09 PM, and the date line reads Tuesday, March 3, 2026. Twelve hours earlier the hands would probably stand in the same places, but the labels would read AM.

Now take the same moment with the short pattern set to h:mm and no designator. Formatting it directly gives 2:05, which is also what five past two in the morning gives. FormatTime finds neither a capital H nor a designator, turns the pattern into H:mm, and the label reads 14:05, while the morning reads 2:05. The two no longer look alike, and the user's separator is kept.

The layout has to make room. The time labels take the row at 212 where the links stand now, the date takes the row at 232, and the links move to 256. The links keep their height of 20, so they end at 276, and a control height of 284 keeps the same 8 below them that the height of 240 gives today. A host that gives the control a fixed area shorter than that would cut off the links, which is worth checking where the sample is embedded. The link names, their shared handler and their tab positions do not change, and the labels join the child collection after widget1, so existing children keep their indexes.

The instruments tests open this control and look up widget1 by name, and that still works because the widgets keep their names. A new test should open the control, let it load, and check that all three labels are filled and that only the second time includes seconds. It should build expected text from the active culture rather than from fixed English strings, and allow for a second or minute turning over while it runs. The designator-free pattern is the other case to pin down, with an afternoon time that must come out in twenty-four hour form.

@@ -1,7 +1,8 @@
 /*
  * Builds a user control holding two instrument widgets side by side, each drawn from an embedded
- * XML instrument description, with a "Run designer" link label under each and a one-second timer
- * that starts disabled. Both link labels share one click handler.
+ * XML instrument description, with the time as text and a "Run designer" link label under each,
+ * the date once beneath both, and a one-second timer that starts disabled. Both link labels share
+ * one click handler. The texts are refreshed on load and on every tick of the timer.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
 		private Slider hour2;
 		private Slider minute2;
 		private Slider second2;
+		private System.Windows.Forms.Label timeLabel1;
+		private System.Windows.Forms.Label timeLabel2;
+		private System.Windows.Forms.Label dateLabel;
 
 		#endregion
 
@@ -41,6 +45,10 @@
 			// Init is called only after InitializeComponent, once the widgets, labels and timer
 			// exist.
 			Init();
+
+			// The readouts are connected here and not in InitializeComponent, because the designer
+			// keeps only one handler for each event.
+			ConnectReadouts();
 		}
 
 		/// <summary> 
@@ -58,6 +66,58 @@
 			base.Dispose( disposing );
 		}
 
+		#region Readouts
+
+		/// <summary>
+		/// Lets the time and date texts follow the same events as the clocks.
+		/// </summary>
+		private void ConnectReadouts()
+		{
+			// Load fills the texts at once, so they are not empty until the first tick.
+			this.Load += new System.EventHandler(this.readouts_Refresh);
+			this.timer1.Tick += new System.EventHandler(this.readouts_Refresh);
+		}
+
+		private void readouts_Refresh(object sender, System.EventArgs e)
+		{
+			ShowTime(System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Writes one moment into all readouts, so that the times and the date always agree.
+		/// </summary>
+		private void ShowTime(System.DateTime time)
+		{
+			System.Globalization.DateTimeFormatInfo format =
+				System.Globalization.DateTimeFormatInfo.CurrentInfo;
+
+			// Only the second clock has a second hand, so only its text shows seconds.
+			this.timeLabel1.Text = FormatTime(time, format.ShortTimePattern, format);
+			this.timeLabel2.Text = FormatTime(time, format.LongTimePattern, format);
+			this.dateLabel.Text = time.ToString(format.LongDatePattern, format);
+		}
+
+		/// <summary>
+		/// Formats the time with the given regional pattern. A twelve-hour pattern that does not
+		/// tell morning from afternoon is changed to twenty-four hours.
+		/// </summary>
+		private static string FormatTime(System.DateTime time, string pattern,
+			System.Globalization.DateTimeFormatInfo format)
+		{
+			// A pattern with 'H' is clear already. It may also hold a quoted 'h' as plain text,
+			// which has to stay as it is.
+			bool is24Hour = pattern.IndexOf('H') >= 0;
+			bool hasDesignator = pattern.IndexOf('t') >= 0
+				&& format.AMDesignator != format.PMDesignator;
+
+			if( !is24Hour && !hasDesignator )
+				pattern = pattern.Replace('h', 'H');
+
+			return time.ToString(pattern, format);
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -71,6 +131,9 @@
 			this.widget2 = new GarteTo.Instrumentation.Windows.Forms.Widget();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+			this.timeLabel1 = new System.Windows.Forms.Label();
+			this.timeLabel2 = new System.Windows.Forms.Label();
+			this.dateLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// widget1
@@ -223,7 +286,7 @@
 			// linkLabel1
 			// 
 			this.linkLabel1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.linkLabel1.Location = new System.Drawing.Point(8, 212);
+			this.linkLabel1.Location = new System.Drawing.Point(8, 256);
 			this.linkLabel1.Name = "linkLabel1";
 			this.linkLabel1.Size = new System.Drawing.Size(200, 20);
 			this.linkLabel1.TabIndex = 1;
@@ -235,7 +298,7 @@
 			// linkLabel2
 			// 
 			this.linkLabel2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.linkLabel2.Location = new System.Drawing.Point(216, 212);
+			this.linkLabel2.Location = new System.Drawing.Point(216, 256);
 			this.linkLabel2.Name = "linkLabel2";
 			this.linkLabel2.Size = new System.Drawing.Size(200, 20);
 			this.linkLabel2.TabIndex = 3;
@@ -244,14 +307,41 @@
 			this.linkLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
+			// timeLabel1
+			// 
+			this.timeLabel1.Location = new System.Drawing.Point(8, 212);
+			this.timeLabel1.Name = "timeLabel1";
+			this.timeLabel1.Size = new System.Drawing.Size(200, 20);
+			this.timeLabel1.TabIndex = 4;
+			this.timeLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// timeLabel2
+			// 
+			this.timeLabel2.Location = new System.Drawing.Point(216, 212);
+			this.timeLabel2.Name = "timeLabel2";
+			this.timeLabel2.Size = new System.Drawing.Size(200, 20);
+			this.timeLabel2.TabIndex = 5;
+			this.timeLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// dateLabel
+			// 
+			this.dateLabel.Location = new System.Drawing.Point(8, 232);
+			this.dateLabel.Name = "dateLabel";
+			this.dateLabel.Size = new System.Drawing.Size(408, 20);
+			this.dateLabel.TabIndex = 6;
+			this.dateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// ClockControl
 			// 
 			this.Controls.Add(this.linkLabel2);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.widget2);
 			this.Controls.Add(this.widget1);
+			this.Controls.Add(this.timeLabel1);
+			this.Controls.Add(this.timeLabel2);
+			this.Controls.Add(this.dateLabel);
 			this.Name = "ClockControl";
-			this.Size = new System.Drawing.Size(424, 240);
+			this.Size = new System.Drawing.Size(424, 284);
 			this.Load += new System.EventHandler(this.ClockControl_Load);
 			this.ResumeLayout(false);
 
